GetWeightedRandom can return an item whose weight is zero even when other items have positive weights. Callers use zero to mean "never", so such an item must not be picked while anything else has a chance. A list with only zero weights should keep giving its first item.

The roll is total times the value from GetRandom, and the Find predicate adds each weight to path and accepts the first item where random <= path. Because that comparison is inclusive, a roll of exactly 0 already matches an item at the front whose weight is 0, since path is still 0 there. GetRandom probably can return 0, so this is rare but real. Task selection and animation choice both go through this method, and a disabled entry turning up once in a long while is hard to trace.

With weights 0 and 5 and a GetRandom value of 0, random is 0. Today the first item gives path 0, the test 0 <= 0 holds and the zero-weight item is returned. With the weight checked as well, the first item is passed over, path becomes 5 at the second, and that one is returned. With a GetRandom value of 0.5 the roll is 2.5 and both versions return the second item.

Making the comparison strict looks simpler, but it fails at the other end: if GetRandom can return 1, the roll equals total and no item satisfies random < path, which lands in the null branch. I keep the inclusive comparison and require a positive weight next to it. That leaves the ranges of all positive weights as they are.

The extra condition has one consequence to handle. When all the weights are 0, total is 0 and the roll is 0, so today the first node matches; under the new condition nothing would. I therefore take nodes[0] when nothing is found and total is 0, ahead of the existing null check, so that case gives the same item and still draws one random value. The comment above the method should state both rules. A test should pin a roll of 0 with a leading zero weight, a roll equal to total, and a list of only zeros.

@@ -21,6 +21,8 @@
 	}
 
 	//Input your data and return a random value that got chance to appear
+	//An item with zero weight is never picked while any other item has a positive weight
+	//If no item has a positive weight, the first one with zero weight is returned
 	public static T GetWeightedRandom<T>(List<T> list, weightDelegate<T> getWeight)
 	{
 		//Only one to pick from
@@ -38,7 +40,18 @@
 		float random = total * Dude_Main.instance.threader.GetRandom(), path = 0;
 
 		//Return the value that lands into the chance range
-		WeightHelper<T> picked = nodes.Find(y => { path += y.weight; return random <= path; });
+		//A zero weight has no range, but a roll of exactly 0 would still match it, so it is passed over
+		WeightHelper<T> picked = nodes.Find(y =>
+		{
+			path += y.weight;
+			return y.weight > 0 && random <= path;
+		});
+
+		//All weights are zero, so there is no range to land in: take the first one
+		if(picked == null && total == 0)
+		{
+			picked = nodes[0];
+		}
 
 		if(picked == null)
 		{
